When a big combo clears many blocks that a mission is collecting, the mission panel sends a separate copy of every one of them to the same slot, each with its own trail effect. The copies pile up and cost objects, and nothing in the inspector can hold them back. We want a setting that limits how many blocks may fly to one mission slot at the same time. Blocks over the limit must still be counted, and the counter should keep rising as copies land instead of jumping ahead. Panels that leave the setting alone must behave as they do now.

The flight code decides block by block. Once a block has a slot and its target is not complete, ShowDirectMissionBlock goes straight to BlockManager and creates a copy. Nothing between the completeness check and CreateBlock asks how many copies are already heading for the same slot, so the number in the air equals the number of blocks cleared. The existing inspector values for this animation cover waiting time, moving time and push length, and none of them touches quantity.

The landing side is what makes a limit more than an early return. EndShowDirectMissionBlock raises the counter with a pre-increment of TargetCurrCount, so one landing is worth exactly one. If I simply refuse a flight above some number, that block never lands and the shown count falls behind by one for each refusal. Any limit therefore has to say where the count of a refused block goes.

One answer is to raise the counter at once for a block that gets no copy. It is simple, but the number would move before anything reaches the slot, and the copies in the air would then add their own ones later. Another is to queue the refused blocks and launch them as places come free. That keeps the total right, but the launch position comes from the board block, which has probably been removed or reused by then, and a large combo would drag its flights out long after the board has settled.

I prefer to let the flights already in the air carry the refused blocks. A block over the limit adds one to a carried number for its slot, and each landing raises the counter by one plus a share of that number. The counter still only moves when something arrives, no position has to be remembered, and the last landing leaves the total where it would have been with a copy for every block.

The limit has to apply per mission slot and not across the whole panel. With a per-slot limit above zero, a block is refused only while at least one recorded copy is flying to the same slot, so there is always a landing to carry it. A panel-wide limit could refuse a block for one slot because copies are flying to another, and that count would have nobody to bring it in. So I keep the records in a dictionary keyed by Block.Index, the key the flight code already uses for its other checks.

The share is the carried number divided by the copies still flying, including the one that is landing, rounded up. Giving everything to the first landing would also be correct, but it would produce one large step followed by ones. Rounding up matters: when a single recorded copy remains, the divisor is one and it takes all that is left, so no remainder stays behind.

Take a limit of 3 and eight blocks of the same index cleared before any copy lands, with the target still open throughout. Today that makes eight copies and eight raises of one. With the limit, the first three get copies and the other five are carried. The first landing computes (5 + 3 - 1) / 3, which is 2 in integer division, and raises the counter by 3. The second has 3 carried and 2 flying, takes 2 and raises by 3 again. The last takes the remaining 1 and raises by 2. The steps add up to eight.

With the setting at its default of 0 the same eight blocks still get eight copies, because zero or less means no limit and the check returns before it looks at any record. The flights are recorded all the same, and the first landing computes (0 + 8 - 1) / 8, which is 0, so it raises by one. Later landings also divide a number smaller than the divisor and stay at one. This default matters because several scenes build the panel in code and set only the grid and the slot entries, so they should not have to learn about a new value.

I record the copies themselves and not just a number. The panel can be rebuilt while copies are in the air, and Clear then drops the records together with the slots. With a bare number, a copy launched before the rebuild would lower the figure for the new slot on landing and could push it below zero. With a list, such a copy is not found, it counts as one exactly as it does now, and the new slot's record is untouched.

Blocks being carried at the moment of a rebuild are forgotten, because they belong to slots that are being destroyed. This can only happen when a limit is set. For a short while after a rebuild the number of copies on screen can also exceed the limit, since older ones are no longer recorded. I accept both, as holding on to old flights would mix two missions.

A copy that is destroyed on its way needs some care. Today that costs its own single count, but under a limit it would also hold a place forever and could swallow the blocks it was meant to carry. I therefore remove destroyed copies from the list both before testing the limit and before working out a share. If every recorded copy of a slot is lost, the next block gets a flight again and brings the waiting blocks with it.

The landing is taken off the record at the top of EndShowDirectMissionBlock, before the copy goes back to BlockManager. A returned copy may well be reused, and a reused object must not still be on a flight list. It also has to happen outside the check for a MissionCountUI: a slot without that component raises nothing, but its places must still be released or its flights would stop for good once the limit is reached.

The counter itself is still changed in a single call, now with an addition in place of the pre-increment. For an amount of one the stored value and the value passed on are the same as before. For a larger amount SetCountAndDirect is called once with the new total, and its animation probably plays once per landing; it still has to be checked that it looks right for a step of more than one.

A test should pin down the steps 3, 3 and 2 for eight blocks at a limit of 3, and eight steps of one at the default. A limit of 1 with four blocks should give one copy and a single raise of 4. Further cases worth fixing are two slots filling independently, a copy from before a rebuild raising by exactly one without disturbing newer flights, and a destroyed copy giving its place back.

@@ -4,7 +4,9 @@
  * creates new ones under the grid, keeping them in _missionObjects. ShowDirectMissionBlock uses
  * that dictionary to fly a stripped copy of a board block toward its mission slot. When the flight
  * ends, EndShowDirectMissionBlock hands the copy back to BlockManager and raises that slot's
- * counter by one. Clear must run before slots are created again, because the dictionary rejects a
+ * counter by one, plus a share of the blocks that _directBlockFlightMax kept from getting a copy
+ * of their own. Those blocks are held per slot in _directFlights, and Clear forgets them together
+ * with the slots. Clear must run before slots are created again, because _missionObjects rejects a
  * key that is already present.
  */
 using UnityEngine;
@@ -43,6 +45,28 @@
     public float _directBlockWaitTimeMin = 1.0f;
     public float _directBlockWaitTimeMax = 1.0f;
     public float _directBlockPushLength = 30.0f;
+
+    /// <summary>
+    /// How many copies may fly to one mission slot at the same time; zero or less means no limit.
+    /// Blocks over the limit get no copy, and the flights already on their way bring their count
+    /// in.
+    /// </summary>
+    public int _directBlockFlightMax = 0;
+
+    /// <summary>
+    /// The copies on their way to one mission slot, and the number of blocks that got no copy and
+    /// are still waiting to be counted by a landing.
+    /// </summary>
+    protected class DirectFlightInfo
+    {
+        public List<Block> _flyingBlocks = new List<Block>();
+        public int _carriedCount = 0;
+    }
+
+    /// <summary>
+    /// Flights keyed by Block.Index, recorded since the slots were last cleared.
+    /// </summary>
+    protected Dictionary<int, DirectFlightInfo> _directFlights = new Dictionary<int, DirectFlightInfo>();
 
     /// <summary>
     /// When false, created counters are not handed to MissionCountDirector.
@@ -160,6 +184,10 @@
         if (InstanceAvatar.Get<MissionManager>().IsCompleteCount(targetBlock.Index))
             return;
 
+        // Over the limit no copy is made; a flight to the same slot counts this block on landing.
+        if (CarryDirectBlock(targetBlock.Index))
+            return;
+
         BlockManager blockMgr = InstanceAvatar.Get<BlockManager>();
 		// A new block of the same type is created rather than moving the board block itself.
 		Block moveBlock = blockMgr.CreateBlock(0, 0, targetBlock.StrBlock, false) as Block;
@@ -190,6 +218,9 @@
         BlockMove blockMove = moveBlock.GetComponent<BlockMove>();
         blockMove.Delay = Random.Range(_directBlockWaitTimeMin, _directBlockWaitTimeMax);
         blockMove.IsLocal = false;
+
+        // Recorded even without a limit, so the limit can be changed while copies are flying.
+        AddDirectFlight(targetBlock.Index, moveBlock);
         
         // The curve offset is three times the vector from the slot to the block with x mirrored,
         // then scaled by 0.3 in the call, giving 0.9 of that vector overall.
@@ -217,6 +248,10 @@
         // The argument is expected to be the copy created in ShowDirectMissionBlock.
         Block block = obj as Block;
 
+        // Taken off the record before BlockManager gets the copy back, and also for slots that
+        // have no MissionCountUI, so that the place in the air is always released.
+        int landingCount = TakeDirectFlight(block);
+
 		InstanceAvatar.Get<EffectManager>().DestroyEffect(block.gameObject);
 
         InstanceAvatar.Get<BlockManager>().AddBlockObject(block);
@@ -228,7 +263,76 @@
         MissionCountUI counter = targetObject.GetComponent<MissionCountUI>();
 
         if (null != counter)
-            counter.SetCountAndDirect(++counter.TargetCurrCount, counter.TargetCount);
+            counter.SetCountAndDirect(counter.TargetCurrCount += landingCount, counter.TargetCount);
+    }
+
+    /// <summary>
+    /// Returns true when the slot already has as many flights as allowed. The block is then added
+    /// to the carried count of that slot and must not get a copy of its own.
+    /// </summary>
+    protected bool CarryDirectBlock(int index)
+    {
+        if (0 >= _directBlockFlightMax)
+            return false;
+
+        DirectFlightInfo flightInfo = null;
+        if (!_directFlights.TryGetValue(index, out flightInfo))
+            return false;
+
+        RemoveLostFlights(flightInfo);
+
+        if (flightInfo._flyingBlocks.Count < _directBlockFlightMax)
+            return false;
+
+        ++flightInfo._carriedCount;
+        return true;
+    }
+
+    protected void AddDirectFlight(int index, Block moveBlock)
+    {
+        DirectFlightInfo flightInfo = null;
+        if (!_directFlights.TryGetValue(index, out flightInfo))
+        {
+            flightInfo = new DirectFlightInfo();
+            _directFlights.Add(index, flightInfo);
+        }
+
+        flightInfo._flyingBlocks.Add(moveBlock);
+    }
+
+    /// <summary>
+    /// Takes a landed copy off the record and returns how much its slot's counter has to rise: one
+    /// for the copy itself plus its share of the carried blocks.
+    /// </summary>
+    protected int TakeDirectFlight(Block block)
+    {
+        DirectFlightInfo flightInfo = null;
+        if (!_directFlights.TryGetValue(block.Index, out flightInfo))
+            return 1;
+
+        RemoveLostFlights(flightInfo);
+
+        // A copy launched before the slots were rebuilt is not in the list and counts only for
+        // itself.
+        int flyingCount = flightInfo._flyingBlocks.Count;
+        if (!flightInfo._flyingBlocks.Remove(block))
+            return 1;
+
+        // The share is rounded up, so the last copy in the air takes everything that is left.
+        // With 5 carried blocks and 3 copies the shares are 2, 2 and 1.
+        int share = (flightInfo._carriedCount + flyingCount - 1) / flyingCount;
+        flightInfo._carriedCount -= share;
+
+        return 1 + share;
+    }
+
+    /// <summary>
+    /// A copy destroyed on its way never lands, so it must neither hold a place nor be given a
+    /// share of the carried blocks.
+    /// </summary>
+    protected void RemoveLostFlights(DirectFlightInfo flightInfo)
+    {
+        flightInfo._flyingBlocks.RemoveAll(flyingBlock => null == flyingBlock);
     }
 
     public void OnMissionCount()
@@ -252,6 +356,10 @@
         }
 
         _missionObjects.Clear();
+
+        // Carried blocks belong to the slots destroyed above. Copies still in the air are no
+        // longer on record and count as one each if they land on a new slot.
+        _directFlights.Clear();
     }
 
     protected void CreateMissioinTopUI(MissionSlotInfo missionSlotInfo, StageMission mission)
